The interop declarations for the transportation-analysis service say the native signature must match exact types, but they do not state all of them. Project IDs, the analysis type and the 64-bit credit estimator number carry no declared wire type, and many input strings carry no declared direction. Every argument should state both, so the native signatures can be checked against this interface. Calls must behave as they do today, with member order and managed types unchanged.

The interface is a binary contract: the summary on `GetAnalysisClassChildMapMembersRowCounts` says the native signature must use exactly the types given. The declarations only half support that. In that method the strings, the array and the bool have `[In]` and a `MarshalAs`, while `projectID` is a bare `int`. In `CreateProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses`, `mapPath` and `layerPath` have a `BStr` type but no `[In]`, although `filterNetSourceTypes` right below them has one. The remaining pieces are filled in by runtime defaults that a reader has to know by heart.

There is no wrong result at run time here, and I don't want to claim one. The defect is in the contract as written. The worst spot is `out long numberParam` in `QueryNASolveCreditEstimatorParams`. A C# `long` is 64 bits wide, while a C++ `long` on Windows is 32 bits, so someone matching the two signatures by keyword would get the width wrong. If the native side wrote only the low 32 bits of 5000000000 into a zeroed slot, managed code would read 705032704. Stating `I8`, with a short summary about the width, removes that trap.

I considered changing the types themselves, for example narrowing `numberParam` to `int`, but nothing here suggests that the native side uses 32 bits, and it would break the binary contract and the managed callers. Adding only a comment would be weaker, because attributes can be checked by reflection and comments cannot. So I state the defaults explicitly: `I4` for each `projectID` and for `analysisType`, `I8` for `numberParam`, and `[In]` on each by-value argument that lacks it. The `out` parameters need no extra direction attribute, since the C# keyword already marks them.

The values that cross the boundary stay the same. A `projectID` of 7 is passed as a four-byte integer 7 under the present declaration, and `[In][MarshalAs(UnmanagedType.I4)]` passes the same four bytes. A `mapPath` of "Map1" is passed as an input BSTR in both cases, because a by-value string is already input-only by default. A `numberParam` of 5000000000 comes back intact in both cases, provided the native side writes 64 bits, which it probably does but which still has to be checked against its header.

The edge to respect is the vtable layout. No method may move, and no parameter may change its position, name or managed type. The credit queries only get more explicit parameters; their one-byte bool results and their meaning stay the same. I also break the long single-line signature into one parameter per line, as the other methods here do, because another attribute would make it even harder to read. The summary above it lists the wire types for strings, arrays and the bool, so it has to mention the project ID as well.

A test can pin this down by reflection, without the native component: every parameter should have a `MarshalAsAttribute` and be either `IsIn` or `IsOut`. It should also assert `I4` for `projectID` and `analysisType`, and `I8` for `numberParam`. An assertion on the order of the method names would guard the layout. A round trip through the real component with an estimator number above the 32-bit range would settle the width question, but that belongs in an integration test.

@@ -15,22 +15,28 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal interface INAMappingTransportationService {
     /// <summary>
-    /// Strings cross as BSTRs, arrays as SafeArrays of 32-bit ints or of BSTRs, and the bool as a
-    /// single byte (I1), so the native signature must use exactly those types.
+    /// The project ID crosses as a 32-bit int (I4), strings as BSTRs, arrays as SafeArrays of
+    /// 32-bit ints or of BSTRs, and the bool as a single byte (I1), so the native signature must
+    /// use exactly those types.
     /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)]
-    int[] GetAnalysisClassChildMapMembersRowCounts(int projectID, [In][MarshalAs(UnmanagedType.BStr)] string mapPath, [In][MarshalAs(UnmanagedType.BStr)] string layerPath, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] naClassNames, [In][MarshalAs(UnmanagedType.I1)] bool haltCountAfterFirstNonEmpty);
+    int[] GetAnalysisClassChildMapMembersRowCounts(
+      [In][MarshalAs(UnmanagedType.I4)] int projectID,
+      [In][MarshalAs(UnmanagedType.BStr)] string mapPath,
+      [In][MarshalAs(UnmanagedType.BStr)] string layerPath,
+      [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] string[] naClassNames,
+      [In][MarshalAs(UnmanagedType.I1)] bool haltCountAfterFirstNonEmpty);
     void CreateProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses(
-      int projectID,
-      [MarshalAs(UnmanagedType.BStr)] string mapPath,
-      [MarshalAs(UnmanagedType.BStr)] string layerPath,
+      [In][MarshalAs(UnmanagedType.I4)] int projectID,
+      [In][MarshalAs(UnmanagedType.BStr)] string mapPath,
+      [In][MarshalAs(UnmanagedType.BStr)] string layerPath,
       [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] filterNetSourceTypes,
       [MarshalAs(UnmanagedType.BStr)] out string proxyWorkspaceName,
       [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] netSourceTypes,
       [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] netSourceNames,
       [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] proxyTableNames);
     void DeleteProxyWorkspaceOfSchemaOnlyOnlineNetworkSourceClasses(
-      [MarshalAs(UnmanagedType.BStr)] string proxyWorkspaceName);
+      [In][MarshalAs(UnmanagedType.BStr)] string proxyWorkspaceName);
     /// <summary>
     /// The unsigned 64-bit out value is marshaled as U8 and the result as a one-byte bool.
     /// </summary>
@@ -40,18 +46,22 @@
       [MarshalAs(UnmanagedType.U8)] out ulong subsetCreditConsumingAnalysisTypesEncodedValue);
     [return: MarshalAs(UnmanagedType.I1)]
     bool QueryIsCreditConsumingAnalysisTypeOnNASolveUsingPortal(
-      [In] int analysisType,
+      [In][MarshalAs(UnmanagedType.I4)] int analysisType,
       [In][MarshalAs(UnmanagedType.BStr)] string dataConnectionPortalUrl);
     [return: MarshalAs(UnmanagedType.I1)]
     bool QueryIsCreditConsumingOnNASolveUsingLayer(
-      int projectID,
-      [MarshalAs(UnmanagedType.BStr)] string mapPath,
-      [MarshalAs(UnmanagedType.BStr)] string layerPath);
+      [In][MarshalAs(UnmanagedType.I4)] int projectID,
+      [In][MarshalAs(UnmanagedType.BStr)] string mapPath,
+      [In][MarshalAs(UnmanagedType.BStr)] string layerPath);
+    /// <summary>
+    /// The number is a signed 64-bit out value (I8). A C++ long is only 32 bits wide on Windows,
+    /// so the native signature must use a 64-bit type for it.
+    /// </summary>
     void QueryNASolveCreditEstimatorParams(
-      int projectID,
-      [MarshalAs(UnmanagedType.BStr)] string mapPath,
-      [MarshalAs(UnmanagedType.BStr)] string layerPath,
+      [In][MarshalAs(UnmanagedType.I4)] int projectID,
+      [In][MarshalAs(UnmanagedType.BStr)] string mapPath,
+      [In][MarshalAs(UnmanagedType.BStr)] string layerPath,
       [MarshalAs(UnmanagedType.BStr)] out string creditServiceType,
-      out long numberParam);
+      [MarshalAs(UnmanagedType.I8)] out long numberParam);
   }
 }
